When the codeword decoder rejects its input, the errors say too little to trace the fault. A text-mode failure names the bad codeword but not where it sits. A byte-mode latch mismatch says only which latch was expected. An all-zero numeric group fails with a bare framework substring error. A Macro PDF text field whose number is out of range is dropped without a word, and a field that fails to decode prints only a stack trace. Every failure should name the position and the state involved. The exception types and the existing message openings must stay as they are.

The decoder walks a shared position through the codeword array and hands each run to a mode decoder. All of those decoders can fail, and none of them reports where the failure happened. In DecodeText, a codeword of 900 or more that is neither a terminator nor SHIFT_TO_BYTE raises InvalidCWException with the text "Codeword N found in Text mode". That message gives the value only. It says nothing of the index, of where the text run began, or of which submode was active. The submode matters because a stray control value often comes right after a latch such as ML or PL has changed the table.

DecodeBinary checks at the end of a run that the latch matches the leftover count. A 924 run must leave nothing over, and a 901 run must leave something over. When the check fails, the message is "Latch should be LATCH_TO_BYTE6" or "Latch should be LATCH_TO_BYTE" and nothing more. At that point the method still knows cwLatch, the latch position (pointer[0] has not yet been overwritten), the stop position index, how many full groups of six bytes were written (text_count / 6), and numCount. I build one run description from those values and append it in parentheses to both messages. The opening words stay unchanged, so anything that matches on the start of the message keeps working. Take cws 3, 924, 5. Today this throws "Latch should be LATCH_TO_BYTE". With the change it throws "Latch should be LATCH_TO_BYTE (latch 924 at position 1, run ends at position 3, 0 full group(s) of 5, 1 leftover codeword(s))".

The numeric path has a worse gap. decodeDigits strips the first decimal digit by calling Substring(1, result.Length - 1). The comment above it already admits that a zero value leaves result empty and that the call then throws ArgumentOutOfRangeException. So cws 3, 902, 0 makes DecodeNumeric read one codeword of value 0 and fail with the framework's generic complaint about startIndex and length. That complaint mentions no codeword at all. I still want ArgumentOutOfRangeException, because changing the exception type would change what callers catch. I only want it thrown on purpose, with a message that says what happened. decodeDigits therefore gains the group's start position and size, and it checks for an empty result before the substring. When the method is called for a full group, the fifteenth codeword sits at index, so the group starts at index - 14. For the trailing group the loop has already stepped past its last codeword, so the start is index - tcount. For 3, 902, 0 the new message reads "Numeric group of 1 codeword(s) starting at position 2 has value 0 and no leading digit to strip", with paramName "codeval". The method is private, so the new signature affects only its two callers in DecodeNumeric. The comment above it is rewritten to describe the new behaviour.

For the text-mode message I include the submode by name rather than as a raw integer. The submode fields are plain instance ints, not constants, so a switch cannot use them. A small private helper with an if chain does the job and falls back to printing the number for anything unexpected. The message also gives pointer[0], which in DecodeText still holds the run's starting index until the loop ends. That start marks the beginning of the text run, which is useful when a caller has to match the error back to the raw stream. For cws 3, 28, 915 the first codeword gives "A" and then ML, so 915 arrives in mixed submode at position 2. The error becomes "Codeword 915 found in Text mode at position 2 (text run started at position 1, submode mixed)".

The Macro PDF separator branch has two quiet spots. A text field number outside 0..8 is discarded without any trace. A codeword above 6 after the separator gives a field of 9 or more, and the value just disappears. When the ISO-8859-1 conversion fails, the catch prints exp.StackTrace but never the message or the field concerned. This branch already reports through the console rather than throwing, and I keep that convention. Turning a dropped field into an exception would break decoding of symbols that decode today. So the dropped case now prints the field number and the position of the selecting codeword. To have that position, I record pointer[0] just before the field codeword is read. The catch first prints a line naming the field and the exception message, then the stack trace as before.

I also considered wrapping the two unchecked reads after MACRO_START and MACRO_SEPARATOR, which index past the end of a truncated stream. Catching those would mean rethrowing as a different type, or at least changing the exception callers see. That goes beyond diagnostics, so I leave those reads alone.

Nothing changes on the success paths. Decoded values, macroPDFFields contents, pointer movement and the order of results all stay the same. The only extra cost is one string concatenation per byte run, which is negligible next to the BigInteger arithmetic done in the same method. The sample in main decodes only text codewords and one byte shift. It reaches none of the changed messages, so its console output is unaffected.

Tests should cover each message. The 924 run with one leftover should give the byte-mode text shown above, and 3, 901, 922 should give the LATCH_TO_BYTE6 variant with 0 leftover. The all-zero numeric input should still throw ArgumentOutOfRangeException, and its message should carry the position. The 915 case should name the mixed submode. A separator followed by field 7 should leave macroPDFFields untouched and print the dropped-field line.

@@ -111,6 +111,22 @@
                 if (a[c] == val)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Name of a text submode for diagnostic messages.
+        /// </summary>
+        private string SubmodeName(int submode)
+        {
+            if (submode == SUBMODE_UPPER)
+                return "upper";
+            if (submode == SUBMODE_LOWER)
+                return "lower";
+            if (submode == SUBMODE_MIXED)
+                return "mixed";
+            if (submode == SUBMODE_PUNCTUATION)
+                return "punctuation";
+            return "unknown (" + submode + ")";
         }
 
         public int[] Decode(int[] cws)
@@ -186,6 +202,7 @@
                     else if (cw == MACRO_SEPARATOR)
                     {
                         pointer[0]++;
+                        int opPosition = pointer[0];
                         int op = cws[pointer[0]++];
                         // The codeword after the separator selects the field. Segment count, file
                         // size, checksum and timestamp are base 900; the others are decoded as
@@ -207,12 +224,15 @@
                             {
                                 System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
                                
-                                // A text field number outside 0..8 is dropped.
+                                // A text field number outside 0..8 is dropped, with a note on the console.
                                 if (field >= 0 && field < macroPDFFields.GetLength(0))
                                     macroPDFFields[field]= encoding.GetString(bytes);
+                                else
+                                    System.Console.WriteLine("Macro PDF field " + op + " at position " + opPosition + " is out of range and was dropped");
                             }
                             catch (System.Exception exp)
                             {
+                                System.Console.WriteLine("Macro PDF field " + op + " at position " + opPosition + " could not be read as ISO-8859-1: " + exp.Message);
                                 System.Console.WriteLine(exp.StackTrace);
                             }
                         }
@@ -283,7 +303,8 @@
                 else
                 {
                     if (curCw >= 900)
-                        throw new InvalidCWException("Codeword " + curCw + " found in Text mode");
+                        throw new InvalidCWException("Codeword " + curCw + " found in Text mode at position " + index
+                            + " (text run started at position " + pointer[0] + ", submode " + SubmodeName(alphaSubmode) + ")");
                     int[] m = { curCw / 30, curCw % 30 };
                     for (int i = 0; i < 2; i++)
                     {
@@ -463,10 +484,14 @@
             
             // A 924 run must end with no leftover and a 901 run with at least one, or the latch
             // does not match the data.
+            // Both messages name the latch, where the run starts and stops, and how the codewords
+            // were split, so a mismatch can be traced back to the codeword stream.
+            string runInfo = "latch " + cwLatch + " at position " + pointer[0] + ", run ends at position " + index
+                + ", " + (text_count / 6) + " full group(s) of 5, " + numCount + " leftover codeword(s)";
             if (numCount == 0 && cwLatch != LATCH_TO_BYTE6)
-                throw new InvalidCWException("Latch should be LATCH_TO_BYTE6");
+                throw new InvalidCWException("Latch should be LATCH_TO_BYTE6 (" + runInfo + ")");
             if (numCount != 0 && cwLatch != LATCH_TO_BYTE)
-                throw new InvalidCWException("Latch should be LATCH_TO_BYTE");
+                throw new InvalidCWException("Latch should be LATCH_TO_BYTE (" + runInfo + ")");
 
             //take care about rest codewords
             //these codewords can't be changed into 6 bytes
@@ -552,15 +577,17 @@
                 if (tcount == 15)
                 {
                     
-                    message += decodeDigits(temp);
+                    // The fifteenth codeword of the group sits at index.
+                    message += decodeDigits(temp, index - 14, 15);
                     tcount = 0;
                     temp = BigInteger.valueOf(0);
                 }
             }
 
             //generate rest characters
+            // index is already past the last codeword of the group here.
             if (tcount > 0)
-                message += decodeDigits(temp);
+                message += decodeDigits(temp, index - tcount, tcount);
 
             pointer[0] = index;
 
@@ -584,10 +611,10 @@
         }
 
         /// <summary>
-        /// Strips the leading digit of the decimal form. A zero value leaves result empty, and
-        /// Substring(1, -1) then throws ArgumentOutOfRangeException.
-        /// </summary>
-        private string decodeDigits(BigInteger codeval)
+        /// Strips the leading digit of the decimal form. A zero value has no leading digit to
+        /// strip and throws ArgumentOutOfRangeException naming the group's position and size.
+        /// </summary>
+        private string decodeDigits(BigInteger codeval, int groupStart, int groupSize)
         {
             string result = "";
             for (; codeval.compareTo(BigInteger.valueOf(0)) > 0; codeval = codeval.divide(BigInteger.valueOf(10)))
@@ -595,6 +622,9 @@
                 int digit = codeval.mod(BigInteger.valueOf(10)).intValue();
                 result = "" + digit + result;
             }
+            if (result.Length == 0)
+                throw new ArgumentOutOfRangeException("codeval", "Numeric group of " + groupSize + " codeword(s) starting at position "
+                    + groupStart + " has value 0 and no leading digit to strip");
             return result.Substring(1, result.Length - 1);
         }
     }
